The FTP test fixture asks the OS for a free loopback port, releases it, and then starts pyftpdlib on it. In that gap another process can take the port. pyftpdlib then exits on startup, and the fixture throws "FTP server did not start", which fails every test that uses it for a reason unrelated to the code under test. The fixture should recover from this: when the server process dies during startup, it should try again on a fresh port a few times before giving up. A server that is running but never starts listening should still fail as it does today.

The constructor probes for a port with a TcpListener bound to port 0, reads the port, stops the listener and passes that number to pyftpdlib. Between probe.Stop() and pyftpdlib binding there is a window in which any other process on the machine can bind the same port. When that happens, pyftpdlib fails to bind and exits. The wait loop then gets a SocketException on its next connect, sees server.HasExited, and throws "FTP server did not start". Today that condition, `i == 100 || server.HasExited`, treats a dead process exactly like a timeout, so one lost race fails the whole fixture.

The fix is to make startup an attempt that can be repeated. Everything from the probe to the end of the wait loop already forms one self-contained attempt, so I turn it into a private method, TryStart(writable), that returns true once a connect succeeds and false as soon as the process is found to have exited. The constructor keeps copying the stub tree once and then calls TryStart in a loop, up to a small constant StartAttempts of 3, each time on a port probed afresh. After the last failed attempt it throws the same InvalidOperationException with the same message as today, so a genuinely broken environment, such as a missing pyftpdlib, still surfaces the same way. The only difference is that it now takes three quick starts to get there.

I considered keeping the probe listener open and handing the socket to pyftpdlib, but pyftpdlib run as a module only takes a port number. I also considered choosing ports from a fixed range, but that collides between parallel fixtures. Retrying on an exited process fits what the code already detects, because the HasExited check is already there. It only needs to stop being fatal.

The timeout case stays as it is. If the process is still alive but nothing has accepted a connection after 100 tries 100 ms apart, TryStart throws straight away instead of returning false. A server that hangs is not the port race, and retrying would only multiply the roughly 10 s wait. So the old combined condition splits into two: `if (server.HasExited) return false;` first, then `if (i == 100) throw ...`. One small difference is that a process that exits at exactly the hundredth try now counts as a failed attempt and not as a timeout. That is the more accurate reading anyway.

Address is assigned from the probed port inside TryStart, so a retry overwrites it. After a successful construction it holds the port the live server actually uses, which is what NewManager and the tests that pass ftp.Address to Upload rely on. The server field is likewise reassigned on each attempt, and only the final, running process is reached by Dispose. Earlier processes have already exited, so nothing keeps running. The comment next to probe.Stop() is extended to say that a lost port is handled by a retry, so the comment stays true.

Here is one example. The probe returns port 40123, another process binds 40123 first, and pyftpdlib exits. Today the first failed connect finds HasExited true and the constructor throws. With the new code TryStart returns false, the loop probes again and gets, say, 40131, pyftpdlib binds it, the connect succeeds, and Address is "127.0.0.1:40131". Here is a second. If python3 is absent, Process.Start itself throws, in both the old and the new code, since nothing around it catches. If pyftpdlib is missing, the process exits each time, and after the third attempt the familiar "FTP server did not start" is thrown.

One edge case remains. If the thief of the port is itself listening, the connect succeeds against the wrong server, and the fixture cannot tell. That was already true and is out of scope. This change covers only the case where pyftpdlib dies on startup.

A test for this is awkward to write deterministically, because it means winning the race on purpose. The existing tests that construct FtpServerFixture and ReadOnlyFtpServerFixture keep exercising the successful first attempt, and that path must behave exactly as before. Both fixtures pass through the same protected constructor, so the read-only variant gets the retry too, with its "" argument forwarded to every attempt.

@@ -18,6 +18,9 @@
 
         private Process server;
 
+        // pyftpdlib is started at most this many times, each time on a freshly probed port
+        private const int StartAttempts = 3;
+
         public FtpServerFixture() : this("-w")
         {
         }
@@ -29,10 +32,21 @@
             Root = Path.Combine(Path.GetTempPath(), "pqm-ftp-" + Guid.NewGuid().ToString("N"));
             CopyFolder(Path.Combine(RepositoryFolder(), "stubs", "device"), Root);
 
+            for (int attempt = 1; !TryStart(writable); attempt++)
+            {
+                if (attempt == StartAttempts) throw new InvalidOperationException("FTP server did not start");
+            }
+        }
+
+        // Starts pyftpdlib on a free loopback port and waits until it accepts connections.
+        // Returns false if the process exits first; throws if it is still not listening in time.
+        private bool TryStart(string writable)
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             // Port 0 lets the OS choose a free port. The listener is stopped so pyftpdlib can bind
-            // that port.
+            // that port. If another process takes it first, pyftpdlib exits and the constructor
+            // tries again on a new port.
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Address = "127.0.0.1:" + port;
@@ -56,13 +70,15 @@
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", port)) { }
-                    break;
+                    return true;
                 }
                 catch (SocketException)
                 {
-                    // Gives up after 100 tries 100 ms apart (about 10 s), or at once if the
-                    // process has exited.
-                    if (i == 100 || server.HasExited) throw new InvalidOperationException("FTP server did not start");
+                    // An exited process fails this attempt at once, so another port can be
+                    // tried. A running process that is not listening after 100 tries 100 ms
+                    // apart (about 10 s) is given up on.
+                    if (server.HasExited) return false;
+                    if (i == 100) throw new InvalidOperationException("FTP server did not start");
                     Thread.Sleep(100);
                 }
             }
